During a bus scan every telegram and state change is appended to one list, and on a busy installation that list grows by many rows a second. To follow a single group address, sender or telegram type, the user has to scroll through everything. The scan screen should let the user type a filter text that narrows the visible rows to those matching it, and clear that text again. Hidden rows must stay in the list: they are still saved with the project and still removed by "clean". A wizard-started scan should begin unfiltered.

Today the view model knows only one list, ScanBusMessages. BusOnGroupValueReceived, BusOnStateChanged and StopScanExecute each build a BusMessage and append it with AddOnUi. Nothing ever decides which rows the user sees. On a live installation the interesting telegrams for one group address are mixed in with everything else, and nothing in the model helps the user pick them out.

The rows already hold everything a user would search by, all as text. Service, Priority, SourceAddress, DestinationAddress, SourceName, DestinationName, Info, Type and ReceivedTime are all filled as strings. Type is one of "Confirmation", "Read", "Response", "Secure" or "Write". DestinationName is the "Device/Function/DP - address" description when the sender is known and one of its group addresses matches the destination. So a text filter over these fields covers the useful cases without any knowledge of KNX structure: searching by group address, by device name, by "Write", or by a decoded value.

I want the filter to hide rows, not remove them. SaveCurrentData copies ScanBusMessages into the blob, and the clean command empties that same collection. If filtering removed rows from the collection, a filter typed before saving would silently lose data, and clearing the filter could not bring rows back. The natural WPF tool here is the collection's default view from CollectionViewSource.GetDefaultView. An items control bound directly to an ObservableCollection probably displays through that default view, so setting its Filter predicate hides rows without touching the collection. New rows added by AddOnUi are run through the predicate as they arrive, so a live scan keeps filtering with no extra code in the handlers.

The alternative the code itself suggests is a second, filtered ObservableCollection fed from the handlers. It would force every AddOnUi call site, the clean command and the wizard clear to keep two lists in step. It would also break the view, which subscribes to ScanBusMessages.CollectionChanged and therefore expects ScanBusMessages to stay the shown list. The default-view filter leaves ScanBusMessages exactly as it is, so the view code-behind, ValidationViewModel's SaveCurrentData call and the blob format all keep working unchanged.

The matching rule is that the filter text is split on spaces and tabs, with empty entries dropped. A row is shown only when every term appears, ignoring case with an ordinal comparison, in at least one of the row's text fields. Null or empty fields are skipped. Requiring every term lets the user combine criteria naturally. With "1/2/3 write", the terms are "1/2/3" and "write". A telegram whose DestinationAddress prints as 1/2/3 (probably the format obj.Address.ToString() produces) and whose Type is "Write" is shown. A "Read" to the same address is hidden, and so is a "Write" to 1/2/4. I use IndexOf with OrdinalIgnoreCase rather than ToLower, so the comparison does not depend on culture.

When the text is null, empty or only whitespace, there are no terms and the view's Filter is set to null rather than to a predicate that always returns true. That way the unfiltered case costs nothing per row. Setting Filter on the view already triggers a refresh, so I do not need to call Refresh myself.

The filter has to be applied in more than one place. The MessageFilter setter re-applies it whenever the text really changes. It returns early when the new text equals the current one, so that re-binding the same value does not rebuild the predicate. The ScanBusMessages setter also re-applies it, because the constructor assigns a fresh collection (either built from the blob or empty), and any later assignment would bring a new default view without a filter. ApplyMessageFilter returns early while scanBusMessages is still null, so the order of assignments in the constructor does not matter. The predicate captures the term array computed when the filter is applied, so evaluating each incoming row does not split the text again.

Alongside the text I expose IsFilterActive for the view, for example to show that rows are hidden. I also add a clear command whose CanExecute is that same flag and whose execute sets the text to empty. The command is created lazily with DelegateCommand, like the three existing commands. The MessageFilter setter raises change notifications for both MessageFilter and IsFilterActive. The view still has to bind a text box and a button to these members; the view model only provides them.

StartScanBusWork in wizard mode clears ScanBusMessages so that the wizard's run starts empty. A filter left over from an earlier standalone session would then hide telegrams the wizard is meant to show, and the user may not even see the filter box in that flow. So the wizard branch now also resets the filter to empty, and I update the comment to say so. Standalone starts keep both the earlier rows and the filter, as a user who typed a filter and restarted the scan would expect.

CleanMessagesCanExecute still checks ScanBusMessages.Any(), which counts hidden rows too. CleanMessagesExecute still clears the whole collection after the Ok answer. I keep that, because "clean" means emptying the scan list, not the current view of it. I add a sentence to the Clean summary so the next reader does not think only visible rows go. SaveCurrentData likewise keeps saving every row, filtered or not, so the saved format and content are exactly as before.

Some edge cases matter. State-change rows have only Service and ReceivedTime filled, and stop rows also have Info. Under a filter like "1/2/3" they are hidden, while a filter of "Stop" text or a date part shows them. Because ReceivedTime is searched, the user can narrow rows by a time such as "14:03". A row whose BusMessage is somehow null in the view is treated as not matching. All filtering happens on the UI thread: the default view is created in the constructor or in a setter, both driven from the UI, and AddOnUi probably marshals additions there as well.

One thing still to check is the view's CollectionChanged handler. It probably scrolls to the newest row, and with a filter the newest row may be hidden. Scrolling to an item that is not in the view is probably a no-op, but it should be confirmed.

Tests should pin down several cases. An empty or whitespace-only MessageFilter leaves the default view's Filter null and IsFilterActive false. "1/2/3 write" shows a Write to 1/2/3 and hides a Read to 1/2/3 and a Write to 1/2/4. Matching ignores case. A row appended after the filter is set is hidden or shown according to the filter. Clearing the filter shows all rows again. SaveCurrentData still stores hidden rows. Starting a scan with OpenedFromWizard true empties both the list and the filter.

@@ -28,11 +28,13 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using JaldeMex.Omega.Services.Events;
 using Button = System.Windows.Controls.Button;
@@ -75,6 +77,9 @@
             set
             {
                 scanBusMessages = value;
+                // A new collection brings a new default view, so the current filter is applied
+                // to it again.
+                ApplyMessageFilter();
                 OnPropertyChanged(nameof(ScanBusMessages));
             }
         }
@@ -141,6 +146,40 @@
             {
                 return cleanMessagesCommand ?? (cleanMessagesCommand = new DelegateCommand(
                     CleanMessagesExecute, this.CleanMessagesCanExecute));
+            }
+        }
+
+        private string messageFilter;
+        /// <summary>
+        /// Text typed by the user to narrow the visible rows. Every whitespace-separated term must
+        /// appear, ignoring case, in at least one text column of a row for that row to be shown.
+        /// Rows that do not match stay in ScanBusMessages and are still saved; they are only hidden.
+        /// </summary>
+        public string MessageFilter
+        {
+            get => messageFilter;
+            set
+            {
+                if (string.Equals(messageFilter, value)) return;
+                messageFilter = value;
+                OnPropertyChanged(nameof(MessageFilter));
+                OnPropertyChanged(nameof(IsFilterActive));
+                ApplyMessageFilter();
+            }
+        }
+
+        /// <summary>
+        /// True when the filter text holds at least one term, so some rows may be hidden.
+        /// </summary>
+        public bool IsFilterActive => GetFilterTerms().Length > 0;
+
+        private ICommand clearFilterCommand;
+        public ICommand ClearFilterCommand
+        {
+            get
+            {
+                return clearFilterCommand ?? (clearFilterCommand = new DelegateCommand(
+                    ClearFilterExecute, this.ClearFilterCanExecute));
             }
         }
 
@@ -181,10 +220,14 @@
         /// </summary>
         public async void StartScanBusWork()
         {
-            // Wizard runs start from an empty list; standalone use keeps earlier rows, including
-            // those loaded from the blob.
-            if (OpenedFromWizard) 
+            // Wizard runs start from an empty list and with no filter, so no telegram is hidden;
+            // standalone use keeps earlier rows, including those loaded from the blob, and the
+            // current filter.
+            if (OpenedFromWizard)
+            {
                 this.ScanBusMessages.Clear();
+                MessageFilter = string.Empty;
+            }
 
             // Both per-scan caches are replaced before the handlers are attached, so no telegram
             // is ever matched against a previous scan's devices.
@@ -266,7 +309,7 @@
 
         /// <summary>
         /// Rows are removed only after the user confirms with Ok; any other answer leaves the list
-        /// unchanged.
+        /// unchanged. All rows are removed, including those hidden by the message filter.
         /// </summary>
         private void CleanMessagesExecute()
         {
@@ -287,6 +330,64 @@
         }
         #endregion
 
+
+        #region Filter Messages
+        private static readonly char[] FilterSeparators = { ' ', '\t' };
+
+        /// <summary>
+        /// Splits the filter text into terms; null, empty or whitespace-only text gives no terms.
+        /// </summary>
+        private string[] GetFilterTerms()
+        {
+            return string.IsNullOrWhiteSpace(messageFilter)
+                ? new string[0]
+                : messageFilter.Split(FilterSeparators, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        private bool ClearFilterCanExecute()
+        {
+            return IsFilterActive;
+        }
+
+        private void ClearFilterExecute()
+        {
+            MessageFilter = string.Empty;
+        }
+
+        /// <summary>
+        /// Sets the filter on the default view of ScanBusMessages, which the list shows; with no
+        /// terms the filter is removed. Rows added later are checked by the view as they arrive.
+        /// </summary>
+        private void ApplyMessageFilter()
+        {
+            if (scanBusMessages == null) return;
+            ICollectionView view = CollectionViewSource.GetDefaultView(scanBusMessages);
+            if (view == null) return;
+
+            var terms = GetFilterTerms();
+            if (terms.Length == 0)
+                view.Filter = null;
+            else
+                view.Filter = item => MatchesFilter(item as BusMessage, terms);
+        }
+
+        /// <summary>
+        /// A row matches when every term is found, ignoring case, in at least one of its text
+        /// columns; empty columns never match.
+        /// </summary>
+        private static bool MatchesFilter(BusMessage message, string[] terms)
+        {
+            if (message == null) return false;
+            var fields = new string[]
+            {
+                message.ReceivedTime, message.Service, message.Priority, message.Type,
+                message.SourceAddress, message.SourceName,
+                message.DestinationAddress, message.DestinationName, message.Info
+            };
+            return terms.All(term => fields.Any(f => !string.IsNullOrEmpty(f) &&
+                f.IndexOf(term, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+        #endregion
 
         private void StartWork(string msg)
         {
